The frame sprite behind the login warning is always exactly the content bounds plus a fixed padding, and nothing else. A very short message therefore gets a cramped frame. Content measured at fractional sizes leaves the frame edges between pixels, so the sliced border can render soft. If the content root measures as empty, the frame collapses to a padding-sized sliver. Designers should be able to set a minimum frame size and opt into whole-pixel frame edges. Empty content should leave the frame untouched. Today's look should stay the default for existing prefabs.

AdjustFrame measures everything under _rootContextBound with NGUIMath.CalculateRelativeWidgetBounds. When the text, the label line width or the bounds have changed, or when a serialized change forces it, it writes two values into the frame sprite's transform. The local scale becomes the content size plus _offsetScaleFrame. The local position becomes the content centre plus _offsetPosFrame. That is the whole layout rule, and the frame has no say of its own about how it should look.

Three visible shortcomings follow from that rule. The first is size. A one-word warning with content of 60 by 20 gets a frame of 80 by 40 at the default padding, which is small next to the layouts these popups are designed around. The only lever is the padding, and padding that suits a short message makes long messages look bloated.

The second is pixel alignment. The measured bounds are floats, and nothing rounds them. With content of 201 by 81 centred at (0.5, 0.25), the current lines set the scale to 221 by 101 and the position to (0.5, 10.25). The bottom edge then sits at -40.25 and the top edge at 60.75, so neither lies on a whole pixel. A sliced frame sprite probably shows that as a blurred border.

The third is empty content. If the root has no widgets to measure, the bounds come back with zero size. The frame is then rescaled to the padding alone, 20 by 20 at the defaults, and parked at the offset position. Nothing useful is framed, and the previously correct frame is thrown away.

I want all three handled inside the existing layout rule rather than bolted on around it. I will pull the rule into a helper that takes the measured bounds and returns a frame centre and size. The helper applies the padding and offset exactly as today, then raises each axis to a new serialized minimum, _minSizeFrame, and finally snaps if a new serialized flag, _snapFrameToPixel, is set. AdjustFrame keeps its caching and comparison logic and only copies the helper's centre and size into the transform. The x and y writes stay as they are, and z of both scale and position is left alone as before.

Snapping could round the centre and the size separately. That is the approach the present two-line form invites, but it is wrong. A frame of odd width with an integral centre still has its edges on half pixels. What matters for a crisp border is where the edges fall, so I snap the edges. For each axis I compute the lower and upper edges from centre and size, round both, and rebuild centre and size from the rounded edges. For the 201 by 81 example, x gives edges -110 and 111: size 221, centre 0.5, which is unchanged and already aligned. For y, -40.25 rounds to -40 and 60.75 to 61, giving size 101 and centre 10.5. Both edges are now whole. For the common case of content 200 by 80 centred at the origin, the edges are -110, 110, -40 and 60, so snapping changes nothing and the frame is 220 by 100 at (0, 10), exactly as now.

The minimum is applied before snapping, so the snapped result stays within a pixel of it. It only ever raises a dimension and keeps the frame centred on the same point. With content of 60 by 20 and a minimum of 160 by 60, the frame becomes 160 by 60 instead of 80 by 40, at the same centre the current code would use. Content larger than the minimum is unaffected. A negative minimum makes no sense, so OnValidate clamps both components to zero before it calls AdjustFrame. Since OnValidate already runs on every inspector change, this keeps the field sane in edit mode without extra checks at runtime.

For empty content, AdjustFrame skips the resize while the bounds have no extent on either axis. I keep the existing behaviour of storing _prevBound after every pass. The moment content appears, the bounds differ from the stored empty ones and the frame is resized on that same pass. The text and line width caches are not touched while skipping, so a text change during that time is still seen as a change once content is measurable.

The inner check also tested _rootContextBound against null a second time, although the method has already returned early in that case. I drop that redundant test while I am rewriting the condition. It changes nothing.

Compatibility matters because these popups live in prefabs. Unity fills newly added serialized fields on existing assets from their initializers. So _minSizeFrame defaults to zero, which never raises a non-negative size, and _snapFrameToPixel defaults to false. With those defaults every non-empty layout whose padded size is not negative produces the same scale and position as today. Apart from negative padded sizes, only the empty-content case differs, and that is the case the task asks to change. Setting, OnPressOKButton, the public label and button fields, and m_dontShowOtherUntilHideThis are untouched. Existing checks of the label text and the OK press flow therefore behave as before, and other screens that test for this popup type still find it.

Edge cases remain. Snapping could collapse an axis when a negative padding outweighs tiny content and both edges round to the same pixel. I force at least one pixel in that case rather than writing a zero scale. Without snapping, a negative total size is raised to zero by the minimum, even at its default, instead of being passed through as today. Mathf.Round rounds exact halves to even. That only decides which neighbouring pixel an edge lands on, and the edges are still whole numbers.

The file's header comment and the inline worked example describe the frame as simply content plus padding. I extend the header to mention the minimum, the optional snapping and the empty-content rule. I move the worked example next to the new helper, with the minimum and snapping spelled out, so the comments stay true.

A test should pin down several cases. The 200 by 80 case must give 220 by 100 at (0, 10) with default settings. A short 60 by 20 content with a 160 by 60 minimum must give 160 by 60 at the unchanged centre. The 201 by 81 case with snapping on must give 221 by 101 at (0.5, 10.5). An empty root must leave a previously placed frame where it was. With all three settings at their defaults, repeated Update calls on unchanged content must not rewrite the transform, just as the existing cache promises.

@@ -2,7 +2,9 @@
  * A warning popup that shows a message, runs an optional callback once OK is released, and keeps a
  * frame sprite sized to the content under _rootContextBound. Setting expects the message at index
  * 0 and the hide callback at index 1, and it clears the cache so the next pass resizes the frame.
- * AdjustFrame runs in every Update and on inspector changes, including in edit mode.
+ * AdjustFrame runs in every Update and on inspector changes, including in edit mode. The frame is
+ * never smaller than _minSizeFrame, its edges can be snapped to whole pixels, and it is left where
+ * it is while the content under _rootContextBound has no measurable size.
  */
 using UnityEngine;
 using System;
@@ -18,6 +20,10 @@
 		[SerializeField] private Transform		_rootContextBound;
 		[SerializeField] private Vector2		_offsetScaleFrame	= new Vector2(20f, 20f);
 		[SerializeField] private Vector2		_offsetPosFrame 	= new Vector2(0f , 10f);
+		// Smallest frame size per axis, padding included. Zero keeps the plain content plus padding.
+		[SerializeField] private Vector2		_minSizeFrame		= Vector2.zero;
+		// Rounds the frame edges to whole pixels so a sliced border is not drawn between pixels.
+		[SerializeField] private bool			_snapFrameToPixel	= false;
 
 		private Action 	_onHide;
 		private string 	_cachText;
@@ -55,6 +61,9 @@
 
 		private void OnValidate ()
 		{
+			_minSizeFrame.x = Mathf.Max(0f, _minSizeFrame.x);
+			_minSizeFrame.y = Mathf.Max(0f, _minSizeFrame.y);
+
 			AdjustFrame(true);
 		}
 
@@ -65,11 +74,12 @@
 
 			Bounds contextBounds = NGUIMath.CalculateRelativeWidgetBounds(_rootContextBound);
 
-			if(_spriteFrame != null && m_warningLabel != null && _rootContextBound != null)
+			if(_spriteFrame != null && m_warningLabel != null && HasMeasurableContent(contextBounds))
 			{
 				// Resizes only when the text, the line width or the content bounds changed since
 				// the last pass, or when a serialized change forces it. This keeps Update from
-				// rewriting the transform on every frame.
+				// rewriting the transform on every frame. Empty content leaves the frame as it is
+				// instead of shrinking it to the padding alone.
 				if(m_warningLabel.text != _cachText 		|| 
 				   m_warningLabel.lineWidth != _cachLabelWidth		||
 				   isSerializeChange 							||
@@ -80,17 +90,18 @@
 
 					Transform sprTrans = _spriteFrame.cachedTransform;
 					
+					Vector2 frameCenter;
+					Vector2 frameSize;
+					CalculateFrameRect(contextBounds, out frameCenter, out frameSize);
+
 					Vector3 newScale = sprTrans.localScale;
-					// Frame scale is the content size plus padding. For example, content of 200 by
-					// 80 with the default 20,20 offset gives 220 by 100, centred on the content
-					// and shifted up by 10.
-					newScale.x = contextBounds.size.x + _offsetScaleFrame.x;
-					newScale.y = contextBounds.size.y + _offsetScaleFrame.y;
+					newScale.x = frameSize.x;
+					newScale.y = frameSize.y;
 					sprTrans.localScale = newScale;
 
 					Vector3 newPos = sprTrans.localPosition;
-					newPos.x = contextBounds.center.x + _offsetPosFrame.x;
-					newPos.y = contextBounds.center.y + _offsetPosFrame.y;
+					newPos.x = frameCenter.x;
+					newPos.y = frameCenter.y;
 					sprTrans.localPosition = newPos;
 				}
 			}
@@ -98,6 +109,43 @@
 			// Stored even when no resize happened, so the next comparison reacts only to new
 			// changes.
 			_prevBound = contextBounds;
+		}
+
+		private static bool HasMeasurableContent (Bounds contextBounds)
+		{
+			return contextBounds.size.x > 0f || contextBounds.size.y > 0f;
+		}
+
+		/// <summary>
+		/// Frame size is the content size plus padding, raised to _minSizeFrame. For example, content
+		/// of 200 by 80 with the default 20,20 offset gives 220 by 100, centred on the content and
+		/// shifted up by 10. With snapping on, the edges are rounded and centre and size rebuilt.
+		/// </summary>
+		private void CalculateFrameRect (Bounds contextBounds, out Vector2 center, out Vector2 size)
+		{
+			size = new Vector2(Mathf.Max(contextBounds.size.x + _offsetScaleFrame.x, _minSizeFrame.x),
+			                   Mathf.Max(contextBounds.size.y + _offsetScaleFrame.y, _minSizeFrame.y));
+			center = new Vector2(contextBounds.center.x + _offsetPosFrame.x,
+			                     contextBounds.center.y + _offsetPosFrame.y);
+
+			if(_snapFrameToPixel)
+			{
+				SnapSpan(ref center.x, ref size.x);
+				SnapSpan(ref center.y, ref size.y);
+			}
+		}
+
+		private static void SnapSpan (ref float center, ref float size)
+		{
+			float lower = Mathf.Round(center - size * 0.5f);
+			float upper = Mathf.Round(center + size * 0.5f);
+
+			// Never let rounding collapse the frame on this axis.
+			if(upper <= lower)
+				upper = lower + 1f;
+
+			center 	= (lower + upper) * 0.5f;
+			size 	= upper - lower;
 		}
 
 		private void Update ()
